The full-screen fade and the Processing window are shared by many views, but each is a plain on/off switch. When two views overlap, for example a modal window and a fight view that both want the fade, the first one to close turns the fade off while the other is still open. The same happens when two processing starts overlap and the first one ends. Each overlay should stay up until every requester has released it. Fade requests made before the scene's UI manager has started should be kept and applied once it starts, instead of failing.

Today the fade is a single static Image, `_fadeGameObject`, and `_ShowFade` and `_HideFade` just set its `enabled` flag to true or false. Several unrelated parts of the program use this pair. Modal window views, the matchmaking panel, the tutorial brief and the close-area fight view all call both methods. Nothing records how many of them currently want the fade, so the last call wins.

Consider two requesters. A modal window shows the fade, and then a fight view shows it as well. The image is enabled. If the modal window now closes and calls `_HideFade`, the image is disabled even though the fight view is still open behind it. The fight view's call to `_ShowFade` has simply been lost.

The Processing window has the same problem. `_ShowProcessingWindow` and `_HideProcessingWindow` are wired directly to the `OnProcessingStart` and `OnProcessingEnds` messages. With two overlapping operations the sequence is start, start, end. The single end hides the window while the second operation is still running.

The cause is the same in both cases. Each overlay is treated as one boolean owned by whoever spoke last, when it is really a resource held by any number of requesters. The natural fix is a request count for each overlay. The overlay stays visible while its count is above zero. Every show adds one request. Every hide releases one.

For the fade, the count has to be static, next to `_fadeGameObject`, because `_ShowFade` and `_HideFade` are static and are called without an instance. I route both methods through a small helper. The helper sets `enabled` to whether the count is positive, but only when the image reference is not null. Unity's overloaded null check also treats a destroyed image as null.

That guard gives a second improvement almost for free. At present, a `_ShowFade` that runs before any UIManager `Start` dereferences a null field and throws. With the count, such a call is remembered instead. `Start` applies it right after it finds the tagged image. `Start` only does this when the count is positive. That way a scene whose fade image starts out enabled keeps its authored state, exactly as it does now, when nobody has asked for anything yet.

There is one change callers will notice, and it is intended. `_ShowFade` and `_HideFade` called before `Start` no longer throw. The show is held until the image exists, and a hide with nothing open is a no-op on the count.

Unbalanced hides need a rule. A `_HideFade` with no open request does not push the count below zero. It still applies the state, which disables the image, just as any `_HideFade` does today. So a caller that hides defensively keeps today's result when nothing else is holding the fade.

The weak spot is a caller that hides without ever having shown while someone else holds the fade. That caller would release the other requester's claim. I expect `ModalWindowView` to call `_HideFade` only when it actually hides a shown window. That matters because the turn-state handler calls `_HideModalWindow` for Actions and TradeOutpost on every state other than Action and TradeOutpost, whether they are open or not. This still has to be checked in `ModalWindowView`. If it hides unconditionally, that view should be fixed separately to keep its calls balanced.

The static count outlives a scene, because it belongs to the type and not to the manager. The menu and game scenes probably each have their own manager subclass. Views being torn down with a scene cannot be relied on to balance their fade calls. A leftover count would otherwise keep the next scene's fade on forever. So `OnDestroy` resets the fade count to zero. This assumes the old manager is destroyed before the new scene's views start requesting the fade, which holds for a normal single scene load. An additive load with overlapping managers would lose pending requests, and that still has to be checked if such a load exists.

For Processing, the count can be an instance field, because the message handlers are instance methods. Here I deliberately keep showing on every start rather than only on the first. The window is then shown whenever a start arrives, even if something else closed it in between, and the show path behaves as it does today. Only hiding changes. `_HideProcessingWindow` releases one request and hides the window only when the count reaches zero. As with the fade, a hide with no open start does not go negative and still hides, so the one direct caller in the challenge-creation window keeps working. That caller probably pairs with a start message, but if it ever hides without a matching start, it would end someone else's request early.

A direct `_HideModalWindow(ModalWindowType.Processing)` is an explicit forced close. If the count were left alone, the next `_HideProcessingWindow` would see a stale count and skip the hide. So a forced close resets the processing count to zero before it hides the window. Other window types pass through untouched.

I considered two alternatives. One was a stack of owners, so each requester could release only its own claim. The other was to move fade ownership into `ModalWindowView`. Both need the callers to pass identities or be restructured. Those callers live outside this class, and I want them to compile and behave unchanged. A plain count keeps every current call site valid. I also add a read-only `IsFadeShown` property, so a view that wants to know whether the fade is held can ask instead of reading the image directly. It changes no existing behaviour.

Two examples show the difference. Take the sequence `_ShowFade`, `_ShowFade`, `_HideFade`. Today the image ends disabled. With the new code the count goes 1, 2, 1 and the image stays enabled. A second `_HideFade` brings the count to 0 and disables it. For processing, take start, start, end. Today the window is hidden after the single end. Now the count goes 1, 2, 1 and the window stays until the second end brings it to 0. A lone end with the count already at 0 still hides it, as before.

Tests should pin down several things. The nested fade sequence should end enabled after one hide and disabled after two. A `_ShowFade` before `Start` should not throw and should leave the image enabled after `Start`. `Start` with no pending requests should not touch the image. An extra hide should leave the count at zero and the image disabled. Overlapping processing messages should keep the window until the last end. A forced `_HideModalWindow` on Processing should let the next single start-and-end pair open and close the window normally. The class header comment also needs a sentence, because it currently describes these overlays as simple forwarders.

@@ -5,6 +5,8 @@
  * removes the same handlers. In the menu scene, Start also shows MainMenu and hides ad banners.
  * Turn-state messages open the Actions or TradeOutpost window only on a turn whose current player
  * is neither AI nor a network player.
+ * The fade image and the Processing window are shared overlays: show requests are counted, and
+ * each overlay is taken down only when the last open request is released.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// the latest UIManager Start and is null before any Start runs.
     /// </summary>
     protected static Image _fadeGameObject;
+    /// <summary>
+    /// Number of _ShowFade calls not yet matched by a _HideFade call. The fade image stays enabled
+    /// while it is above zero, so one view hiding its fade does not strip the fade from another
+    /// view that still wants it. Requests made before any Start are kept and applied by Start.
+    /// </summary>
+    protected static int _fadeRequests;
+    /// <summary>
+    /// Number of processing starts not yet matched by an end. The Processing window is hidden only
+    /// when the last open start ends.
+    /// </summary>
+    protected int _processingRequests;
 
     protected override void Awake()
     {
@@ -38,6 +51,12 @@
     {
         // An object tagged FadeUI with an Image must be active in the scene when Start runs.
         _fadeGameObject = GameObject.FindWithTag("FadeUI").GetComponent<Image>();
+        // Fade requests made before the image was found are applied now. With none pending, the
+        // image keeps the state it has in the scene.
+        if (_fadeRequests > 0)
+        {
+            _ApplyFade();
+        }
 
         // Each handler added here is removed in OnDestroy with the same method, so no handler
         // outlives this object.
@@ -63,6 +82,10 @@
         MessageKit.removeObserver(MessageTypes.OnGameOver, _InstanceOnOnGameOver);
         MessageKit.removeObserver(MessageTypes.OnProcessingStart, _ShowProcessingWindow);
         MessageKit.removeObserver(MessageTypes.OnProcessingEnds, _HideProcessingWindow);
+
+        // Views torn down with this manager cannot balance their fade requests, so the count
+        // starts over for the next manager.
+        _fadeRequests = 0;
     }
 
     public void _ShowPanel(PanelType panelType)
@@ -118,16 +141,32 @@
 
     public void _ShowProcessingWindow()
     {
+        // Every start opens one request; the window is shown each time in case it was closed.
+        _processingRequests++;
         modalWindowsManager.ShowModalWindow(ModalWindowType.Processing);
     }
 
     public void _HideProcessingWindow()
     {
-        modalWindowsManager.HideModalWindow(ModalWindowType.Processing);
+        // The window stays while an earlier start has not ended yet. An end with no open start
+        // still hides the window, as a stray hide did before.
+        if (_processingRequests > 0)
+        {
+            _processingRequests--;
+        }
+        if (_processingRequests == 0)
+        {
+            modalWindowsManager.HideModalWindow(ModalWindowType.Processing);
+        }
     }
 
     public void _HideModalWindow(ModalWindowType modalWindowType)
     {
+        // A direct hide of Processing closes it for every open start, so the count starts over.
+        if (modalWindowType == ModalWindowType.Processing)
+        {
+            _processingRequests = 0;
+        }
         modalWindowsManager.HideModalWindow(modalWindowType);
     }
 
@@ -190,12 +229,37 @@
 
     public static void _ShowFade()
     {
-        // Needs some UIManager Start to have set the image first.
-        _fadeGameObject.enabled = true;
+        // Each call must be matched by one _HideFade. A request made before any UIManager Start
+        // is remembered and applied once Start finds the image.
+        _fadeRequests++;
+        _ApplyFade();
     }
 
     public static void _HideFade()
     {
-        _fadeGameObject.enabled = false;
+        // The image stays enabled while another caller's request is still open. A hide with no
+        // open request leaves the count at zero and still disables the image.
+        if (_fadeRequests > 0)
+        {
+            _fadeRequests--;
+        }
+        _ApplyFade();
+    }
+
+    /// <summary>
+    /// True while at least one _ShowFade call has not been matched by a _HideFade call.
+    /// </summary>
+    public static bool IsFadeShown
+    {
+        get { return _fadeRequests > 0; }
+    }
+
+    protected static void _ApplyFade()
+    {
+        // Without an image yet, the count alone keeps the request until Start.
+        if (_fadeGameObject != null)
+        {
+            _fadeGameObject.enabled = _fadeRequests > 0;
+        }
     }
 }
